A prepayment row keeps its creation time, its user codes, its credit account code and its audited flag, but code holding the row cannot read any of them. It cannot work out how long an unaudited bill has been waiting either, although such rows are drawn in bold and the list is sorted by creation time.

Make these values readable on the row under their column names, without showing new columns in the grid. Also let callers ask whether a bill is still pending audit, and for how many calendar days as of a given date. Existing columns must stay as they are.

The row model already declares the fields I need. mSys4CreateTime, mChargeUserCode, mCheckUserCode, mSys4LastUpdateUserCode, mIsChecked and mCreditAccountCode sit among the other backing fields, but they are private. The comment above mSys4CreateTime even says that this field has no property. Whatever these fields hold, code that receives a row has no way to get at it.

The gap matters most for audits. The class has a bold-font rule with the expression IsNullOrEmpty([审核])=True, so a user sees at once which bills are unaudited. The OrderByString is "Sys4CreateTime DESC", so the newest bills come first and the longest-waiting ones sink to the end. A reminder or a report built on these rows would need the creation time, and the row does not give it.

The pattern for a value that is carried but not displayed is already there. Sys4CorporateStatus has a plain getter over its field and is marked with EMSModelViewColumn2Hidden. I follow that pattern for all six fields and put ModelPropertyData on each property, as the other column properties have it. The property names are the field names without the m prefix, which is how every existing property relates to its field.

I considered making the creation time a visible column instead. That would change the grid for every user, and it would put a technical name such as Sys4CreateTime into the header row. The need is for code to read the value, so hidden columns are the smaller step. Someone who later wants it displayed can still choose a caption and a band for it.

For the waiting time I prefer methods to properties. A property on this class usually stands for a column, and the waiting time has no column behind it. Reflection over the properties could probably mistake a computed one for something to load or bind. IsPendingAudit and GetPendingAuditDays as methods avoid that question. A method can also take the reference date as an argument.

The next choice is what counts as pending. Two candidates exist: the flag mIsChecked and the text in m审核. The bold-font rule tests 审核, so I use the same test, String.IsNullOrEmpty(m审核). Every row that the rule draws in bold is then pending for code as well. If the flag and the text ever disagree, a caller can see it by comparing IsChecked with IsPendingAudit.

This ties the method to the expression in the attribute, and nothing in the language enforces that link. I therefore place a short comment directly above the bold-font rule, saying that the two tests belong together. Sharing one definition is not practical, because the rule is a string expression evaluated for the grid and the method is C#.

GetPendingAuditDays takes the date as a parameter and does not read DateTime.Now. The caller decides whether "today" means the server's date or the closing day of a report, and a test can pass fixed values. The result is int?, because an audited bill has no waiting time at all. Returning 0 for it would make it look like a bill created today.

Days are counted by calendar date, so both values are cut to their Date before the subtraction. Take a bill created on 2024-03-04 at 17:40 with an empty 审核, and ask on 2024-03-07 at 09:00. The elapsed time is 2 days, 15 hours and 20 minutes, and its Days part would be 2. The date difference is 3, which is what a person counting on a calendar expects. Under the present lines the caller cannot ask at all, since neither the method nor a readable creation time exists.

If the same bill has a name in 审核, IsPendingAudit returns false and GetPendingAuditDays returns null, whatever date is passed. The creation time remains readable through Sys4CreateTime in both cases. A caller who wants the age of an audited bill can therefore still calculate it.

Two edge cases need a decision. mSys4CreateTime has no initializer, so it is DateTime.MinValue on a row where it was never set. Subtracting that from a date in 2024 gives more than 700,000 days, which would put the row at the top of any overdue list, so the method returns null there. The other case is a reference date before the creation date. For a bill created on 2024-03-04 and asked about 2024-03-01 the difference is -3, and I return 0 because a bill cannot have waited a negative time.

One point has to be checked outside this class. The data layer probably fills the fields from columns of the same name, and ModelPropertyData probably makes it request those columns. SRM_PrePaymentBillView must then return all six. Sys4CreateTime is already used for sorting, so it is there. For the other five, the declared fields suggest the same, but the view definition should confirm it before release.

The comments need care too. The remark that mSys4CreateTime has no property becomes false, so I rewrite it and mention the DateTime.MinValue default. The opening comment speaks of one property per displayed column, and it should now name the hidden values and the two audit questions. I place CreditAccountCode after 现金科目, ChargeUserCode after 经手, and the two audit values after 审核. By their names they probably belong together, but I do not claim in the code that the codes match the displayed texts.

Tests should set the private fields by reflection, because the class has no setters. They should pin down the result 3 for the example above, null for an audited bill, null for an unset creation time and 0 for an earlier reference date. A further test should check that each of the six properties returns its own field and carries EMSModelViewColumn2Hidden. That last check protects the requirement that the grid shows no new column.

@@ -1,10 +1,13 @@
 /*
  * Declares a read-only row model over the SRM_PrePaymentBillView table, with one get-only property
- * per displayed column, each returning its m-prefixed backing field. The class attributes set 预付单号
- * as the key column, sort by Sys4CreateTime descending with paging on, add two row formatting
- * rules and group the columns into five bands. Property attributes set widths, translation types,
+ * per column, each returning its m-prefixed backing field. Besides the displayed columns there are
+ * hidden ones meant for code that holds a row: the creation time, the user codes, the credit
+ * account code, the audit flag and the corporate status. The class attributes set 预付单号 as the
+ * key column, sort by Sys4CreateTime descending with paging on, add two row formatting rules and
+ * group the displayed columns into five bands. Property attributes set widths, translation types,
  * version-based hiding and footer computation. Nothing in the class assigns the fields after their
- * initializers, so each getter returns whatever its field holds when read.
+ * initializers, so each getter returns whatever its field holds when read. Two methods derive from
+ * those fields whether a bill still waits for its audit and for how many days.
  */
 #region Imported Namespaces
 
@@ -27,6 +30,8 @@
     [Serializable]
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "SRM_PrePaymentBillView", TableDescription = "预付记录", QueryNoLock = true)]
     [EMSModelViewTable(KeyColumnName = "预付单号", OrderByString = "Sys4CreateTime DESC", IsEnablePaging = true)]
+    // IsPendingAudit makes the same test in code. Change both together, so that the rows drawn in
+    // bold stay the rows that count as pending.
     [EMSModelViewTable4FormatCondition4StrongFont(Expression = "IsNullOrEmpty([审核])=True")]
     [EMSModelViewTable4FormatCondition4BackColor(Expression = " [预付金额] < 0 ", ColorName = "Red")]
     [EMSModelViewTableBand(BandDisplayOrder = 0, BandName = "基础", BandColumns = new String[] { "连锁门店", "预付单号", "业务日期" })]
@@ -58,12 +63,14 @@
         long m打印次数;
         string m出纳对账 = String.Empty;
         string m说明备注 = String.Empty;
-        // This field has no property, but the OrderByString on the class sorts by a Sys4CreateTime
-        // column of the same name.
+        // Backs the hidden Sys4CreateTime column, which the OrderByString on the class sorts by.
+        // Uninitialized, so it reads as DateTime.MinValue until the field is set.
         DateTime mSys4CreateTime;
+        // The codes below back hidden columns too. They are read by code and not displayed.
         string mChargeUserCode = String.Empty;
         string mCheckUserCode = String.Empty;
         string mSys4LastUpdateUserCode = String.Empty;
+        // Uninitialized, so IsChecked reads as false until the field is set.
         Boolean mIsChecked;
         string mCreditAccountCode = String.Empty;
         // Backs the hidden Sys4CorporateStatus column and defaults to 0.
@@ -142,6 +149,17 @@
             get { return m现金科目; }
         }
 
+        /// <summary>
+        /// Credit account code of the bill. Hidden, so code can read it from the row without the
+        /// grid displaying it.
+        /// </summary>
+        [ModelPropertyData]
+        [EMSModelViewColumn2Hidden]
+        public string CreditAccountCode
+        {
+            get { return mCreditAccountCode; }
+        }
+
         // The only computed column in this view, gated by the purview string given. It is also the
         // column the red background rule reads.
         [ModelPropertyData]
@@ -182,6 +200,17 @@
             get { return m经手; }
         }
 
+        /// <summary>
+        /// Code of the user in charge of the bill. Hidden, so code can read it from the row without
+        /// the grid displaying it.
+        /// </summary>
+        [ModelPropertyData]
+        [EMSModelViewColumn2Hidden]
+        public string ChargeUserCode
+        {
+            get { return mChargeUserCode; }
+        }
+
         // Forced to the client because the bold-font rule on the class evaluates [审核] for every
         // row.
         [ModelPropertyData]
@@ -189,6 +218,28 @@
         public string 审核
         {
             get { return m审核; }
+        }
+
+        /// <summary>
+        /// Code of the user who checked the bill. Hidden, so code can read it from the row without
+        /// the grid displaying it.
+        /// </summary>
+        [ModelPropertyData]
+        [EMSModelViewColumn2Hidden]
+        public string CheckUserCode
+        {
+            get { return mCheckUserCode; }
+        }
+
+        /// <summary>
+        /// Audit flag as it is held for the row. IsPendingAudit does not use it, because the
+        /// bold-font rule on the class goes by 审核.
+        /// </summary>
+        [ModelPropertyData]
+        [EMSModelViewColumn2Hidden]
+        public Boolean IsChecked
+        {
+            get { return mIsChecked; }
         }
 
         [ModelPropertyData]
@@ -231,5 +282,57 @@
         {
             get { return mSys4CorporateStatus; }
         }
+
+        /// <summary>
+        /// Creation time of the bill, the column the list is sorted by. Hidden, so code can read it
+        /// from the row without the grid displaying it.
+        /// </summary>
+        [ModelPropertyData]
+        [EMSModelViewColumn2Hidden]
+        public DateTime Sys4CreateTime
+        {
+            get { return mSys4CreateTime; }
+        }
+
+        /// <summary>
+        /// Code of the user who last updated the bill. Hidden, so code can read it from the row
+        /// without the grid displaying it.
+        /// </summary>
+        [ModelPropertyData]
+        [EMSModelViewColumn2Hidden]
+        public string Sys4LastUpdateUserCode
+        {
+            get { return mSys4LastUpdateUserCode; }
+        }
+
+        /// <summary>
+        /// Tells whether the bill still waits for its audit. This is a method and not a property,
+        /// because no column stands behind it.
+        /// </summary>
+        /// <returns>true while 审核 is empty; otherwise false.</returns>
+        public Boolean IsPendingAudit()
+        {
+            return String.IsNullOrEmpty(m审核);
+        }
+
+        /// <summary>
+        /// Counts the calendar days an unaudited bill has waited since its creation. The time of day
+        /// is ignored on both sides, so a bill created yesterday evening has waited one day.
+        /// </summary>
+        /// <param name="asOf">The date up to which the days are counted.</param>
+        /// <returns>
+        /// The number of days, or 0 if asOf lies before the creation date. null if the bill is
+        /// audited or its creation time is not set.
+        /// </returns>
+        public int? GetPendingAuditDays(DateTime asOf)
+        {
+            if (!IsPendingAudit() || mSys4CreateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            int days = (asOf.Date - mSys4CreateTime.Date).Days;
+            return Math.Max(days, 0);
+        }
     }
 }
